A session record can only report one global figure for how far an animation has been played: the whole-animation percentage. A screen that wants to resume an animation, show progress per sequence, or tell the user that an animation is fully done has to walk the sequences and questions again by itself. The session should also answer three more things from what it has recorded: the progress of a single sequence, the questions not yet played in play order, and whether every question has been played. The existing global percentage must keep returning exactly what it returns today.

Today `recupProgressionPourcentageInteger` takes an `AnimationAutomate`, collects the distinct played ids through `recupListContenusReellementJouee`, and then walks every sequence. For each one it adds that sequence's question count to `nbQuestion`. It also counts the questions found in the played list into `nbJouee`. Finally it returns `nbJouee * 100 / nbQuestion`, or 0 when the animation has no question. That is the only way the class links what was played to what the animation contains.

The counting for one sequence is the useful building block here. It is inlined in the global method, so nothing else can reuse it. A per-sequence percentage, a "what is left" list and a "finished" test all need the same comparison between `listQuestions` and the played ids. Without shared logic, each caller would copy the double loop, and the copies could easily disagree on details such as duplicates.

My plan is to pull the inner loop out into a private helper. It counts, for one sequence index, how many of its questions appear in a given played list. The global method keeps its outer loop and its `nbQuestion` sum, and it asks the helper for `nbJouee` per sequence. The arithmetic and the zero guard stay exactly as they are. The played list is still built once and passed in, so the method does not become slower. I considered leaving the global method alone and writing the new code next to it. That would keep two copies of the same comparison, which is the awkwardness I want to remove.

On top of the helper, the new public pieces are these. The first is a per-sequence percentage that uses the same formula and the same zero rule as the global one. It returns 0 for an index outside `listSequences`, because a progress bar should not throw for a bad index. The second is a list of questions not yet played. It keeps the order of the sequences and of the questions inside them, so a resuming screen can take its first element as the next question. An id that appears in two sequences is listed only once, which matches how `recupListContenusReellementJouee` already treats ids played twice. The third is a boolean telling whether the animation is complete.

For completeness I had two options: test that the remaining list is empty, or test that the global percentage equals 100. The empty-list test would call an animation with no question "finished", while the global method reports 0 for it. Those two answers would contradict each other on the same screen. `nbJouee` can never exceed `nbQuestion`, so the integer division gives exactly 100 only when every question is counted as played. Relying on the global percentage therefore gives the right answer and stays consistent. I put this check next to `vraiUtilisation`, since both are yes/no questions about the session.

An example with sequences [10, 11] and [12, 13, 14] and `listContenusJoues` = [10, 10, 12]. The distinct played ids are 10 and 12. Today the global method gives 5 questions, 2 played, so 2 * 100 / 5 = 40. With the helper, sequence 0 contributes 1 and sequence 1 contributes 1, which still gives 40. The new per-sequence call gives 50 for index 0 (1 * 100 / 2) and 33 for index 1 (1 * 100 / 3, integer division). It gives 0 for index 2 or -1. The remaining list is [11, 13, 14], and the completion check is false. After playing 11, 13 and 14 the global value becomes 5 * 100 / 5 = 100, the remaining list is empty, and completion is true.

Edge cases. An animation whose `listSequences` is empty gives 0 globally, an empty remaining list, and false for completion. A sequence with an empty `listQuestions` gives 0 for its own percentage instead of dividing by zero. Ids played that do not belong to the animation are ignored everywhere, as they already are today. I assume `listQuestions` holds ints, or something that converts implicitly to int, because the current code already passes its elements to `List<int>.Contains`. The new code only reuses that same access and the `.Count` that is already called. The class is serialised with `JsonUtility`, as the server upload code does. That serializer ignores methods and the new code adds no field, so the stored format for the `utilisations` table does not move.

Nothing outside this class has to change. `DefiPelradex` still calls `recupListContenusReellementJouee` and gets the same list. The upload and archive code still see the same fields. The doc comment of the global method stays accurate, and each new method gets its own short summary in the file's French comment style.

A test should pin down several things. Existing values of the global percentage stay unchanged, including the 0 result for an empty animation. The per-sequence values and the out-of-range 0 should be checked. The remaining list should keep play order and drop duplicates when an id appears in two sequences. Completion should be false for an empty animation and true only once every listed question has been played.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// Vrai si l'animation contient des questions et qu'elles ont toutes ete jouees.
+    /// </summary>
+    public bool animationTerminee(AnimationAutomate inAnimation)
+    {
+        return recupProgressionPourcentageInteger(inAnimation) == 100;
+    }
+
+    /// <summary>
     /// Part (0 a 100) des questions de l'animation deja jouees.
     /// </summary>
     public int recupProgressionPourcentageInteger(AnimationAutomate inAnimation)
@@ -54,15 +62,44 @@
         for (int i = 0; i < inAnimation.listSequences.Count; i++)
         {
             nbQuestion += inAnimation.listSequences[i].listQuestions.Count;
+            nbJouee += compterQuestionsJoueesSequence(inAnimation, i, listJouee);
+        }
+        return nbQuestion == 0 ? 0 : nbJouee * 100 / nbQuestion;
+    }
+
+    /// <summary>
+    /// Part (0 a 100) des questions de la sequence inIndexSequence deja jouees, 0 si l'index est hors limites.
+    /// </summary>
+    public int recupProgressionSequencePourcentageInteger(AnimationAutomate inAnimation, int inIndexSequence)
+    {
+        if (inIndexSequence < 0 || inIndexSequence >= inAnimation.listSequences.Count)
+        {
+            return 0;
+        }
+        int nbQuestion = inAnimation.listSequences[inIndexSequence].listQuestions.Count;
+        int nbJouee = compterQuestionsJoueesSequence(inAnimation, inIndexSequence, recupListContenusReellementJouee());
+        return nbQuestion == 0 ? 0 : nbJouee * 100 / nbQuestion;
+    }
+
+    /// <summary>
+    /// Questions de l'animation pas encore jouees, chacune une fois, dans l'ordre des sequences.
+    /// </summary>
+    public List<int> recupListQuestionsRestantes(AnimationAutomate inAnimation)
+    {
+        List<int> listRestantes = new List<int>();
+        List<int> listJouee = recupListContenusReellementJouee();
+        for (int i = 0; i < inAnimation.listSequences.Count; i++)
+        {
             for (int j = 0; j < inAnimation.listSequences[i].listQuestions.Count; j++)
             {
-                if (listJouee.Contains(inAnimation.listSequences[i].listQuestions[j]))
+                int idQuestion = inAnimation.listSequences[i].listQuestions[j];
+                if (!listJouee.Contains(idQuestion) && !listRestantes.Contains(idQuestion))
                 {
-                    nbJouee++;
+                    listRestantes.Add(idQuestion);
                 }
             }
         }
-        return nbQuestion == 0 ? 0 : nbJouee * 100 / nbQuestion;
+        return listRestantes;
     }
 
     /// <summary>
@@ -80,4 +117,20 @@
         }
         return listContenus;
     }
+
+    /// <summary>
+    /// Nombre de questions de la sequence inIndexSequence presentes dans inListJouee.
+    /// </summary>
+    private int compterQuestionsJoueesSequence(AnimationAutomate inAnimation, int inIndexSequence, List<int> inListJouee)
+    {
+        int nbJouee = 0;
+        for (int j = 0; j < inAnimation.listSequences[inIndexSequence].listQuestions.Count; j++)
+        {
+            if (inListJouee.Contains(inAnimation.listSequences[inIndexSequence].listQuestions[j]))
+            {
+                nbJouee++;
+            }
+        }
+        return nbJouee;
+    }
 }
